While an EditBoxNumeric is being edited, every layout pass asks for focus on the numeric editor again, even when the user is already typing inside it. This can pull the keyboard away from the editor's inner parts mid-entry. Focus that is already inside the editor should stay where it is.

OnTextBoxLayoutUpdated checks only IsEditing and then calls Focus() on _numericUpDown. In WPF, LayoutUpdated is raised after any layout pass in the visual tree, not just once when the editor appears, so the call repeats throughout the edit. NumericUpDown is probably a composite control whose digits are typed into an inner text box. If the outer control is focusable, Focus() then moves keyboard focus from that text box to the outer control. At best the control hands it straight back, perhaps with a different caret or selection.

The handler needs to ask whether the editor already has the keyboard, and IsKeyboardFocusWithin answers exactly that. It is true both when the NumericUpDown itself is focused and when one of its descendants is. IsKeyboardFocused would be the wrong test, because it is false while the inner text box holds focus, so the repeated call would remain. A flag that allows one request per edit would have to be reset whenever editing ends, and it could go stale if editing restarts before another layout pass. Unsubscribing after the first call has a similar problem, since the same editor instance is probably reused for later edits.

Suppose the user types 1 and then 2 in the inner text box, and the first digit triggers a layout pass. Today IsEditing is true, so Focus() runs between the two digits. With the extra condition, IsKeyboardFocusWithin is also true, the call is skipped, and the 2 goes to the same caret position the user left. When editing has just begun and focus is still elsewhere, IsKeyboardFocusWithin is false and Focus() runs as it does now. If that request fails because the editor is not ready, the next layout pass tries again.

With IsEditing false, nothing happens, as before. The header comment says that each layout pass gives the editor focus, so it has to change too. A test should put focus on a descendant of the editor during editing, force a layout pass and check that the same element is still focused. A second case should start with focus outside and check that the editor receives it.

@@ -3,7 +3,8 @@
  * created on first use. Minimum and Maximum live on this control and reach the editor in two ways:
  * they are copied when the editor is built, and the change callbacks forward them afterwards. This
  * means limits set before or after creation both arrive. Value is shared through a two-way
- * binding, and while IsEditing holds, each layout pass of the editor gives it focus.
+ * binding. While IsEditing holds, a layout pass gives the editor focus, unless keyboard focus is
+ * already on it or on one of its inner parts.
  */
 using System;
 using System.Windows;
@@ -135,9 +136,11 @@
 
         private void OnTextBoxLayoutUpdated(object sender, EventArgs e)
         {
-            // Runs after every layout pass, so focus is requested again each time for as long as
-            // editing lasts.
-            if (IsEditing)
+            // Runs after every layout pass, including those caused by typing. Calling Focus while
+            // an inner part of the editor has the keyboard would take it away from that part, so
+            // focus is requested only when it is outside the editor. A request that fails is
+            // repeated on the next pass.
+            if (IsEditing && !_numericUpDown.IsKeyboardFocusWithin)
             {
                 _numericUpDown.Focus();
             }
